When a scene's default dialogues contain no talk, interact, examine or no-item tree, triggering that action on an item without its own dialogue gives the player silence. A missing combine dialogue already falls back to the default use line, but these four kinds have nothing similar, so a scene author has to duplicate the generic line for each. Let an author choose, per component in the inspector, that these four play that component's own use dialogue when theirs is missing. It must be off by default so existing scenes behave as now, and the tutorial dialogues must not take part.

The header comment states the rule for this component: each Play method plays its tree when one was found and otherwise does nothing, with PlayNoCombine as the single exception. PlayTalk, PlayInteract, PlayExamine and PlayNoItem follow that rule literally. Each one tests its property against null, calls Play on it if it is there, and has no else branch. An author who supplies only a use tree therefore gets a reply for use and for a failed combine, and silence for the other four. Since these are already the fallbacks for items that lack a tree of their own, there is probably nothing further down the line that would speak instead.

Silence may be intended in some scenes, so I don't want to turn the fallback on for everyone. A serialized boolean on the component, fallBackToUse, lets the author decide per scene. Scenes saved before the field exists have no value for it, so it loads as false, and the four methods then do just what they do today. It needs the UnityEngine namespace for SerializeField and Tooltip, which means one more using directive. I give it a tooltip that names the four affected kinds, because the field name alone does not say which ones are covered.

The four methods differ only in the tree they look at, so the decision belongs in one private helper, PlayOrFallBack, which takes an IDialogueTree. It plays the tree if there is one; otherwise, if the option is set, it calls PlayUse. Passing the property value keeps the null test on the same interface type as now, so what counts as missing does not shift. Writing the else branch four times would also work, but then the rule could drift between kinds.

The code suggests another route for the fallback itself: PlayNoCombine dispatches DialogSignals.PlayDefaultUse and lets the signal come back round. I prefer the direct call here. A dispatch reaches every listener of that signal, so with two of these components loaded, one that lacks a talk tree could set off the use line of another that has just played its talk line. Calling PlayUse keeps the choice local to the component whose option is set, which is also what a per-component setting promises. I leave PlayNoCombine alone, because its dispatch is existing behaviour that other listeners may rely on.

Take a component with a use tree and no talk tree. Today PlayTalk finds TalKTree null and returns without playing anything. With the option off, the helper receives null, skips the second branch, and the result is the same silence. With the option on, the helper receives null and calls PlayUse, so the use line plays. Now give that component a talk tree as well: the helper receives it and plays it whatever the option says, and the use tree is not touched.

The remaining edge case is a component with the option on but no use tree either. By the rule in the header, PlayUse does nothing when its tree is missing, so the chain ends there in silence. There is no loop, since PlayUse does not go through the helper. The first-interact, cancel and flapping dialogues stay outside the option: they look like tutorial steps, where a generic use line would probably confuse the player more than silence does.

Two comments need attention. The header's claim of a single exception stops being true, so it has to describe both fallbacks and the difference between them: one always applies, the other only when chosen. The summary above the tree fields says each field is null when no component matches, which would read wrongly beside a boolean, so it should speak of tree fields. The public method names and the tree properties keep their signatures, so signal subscriptions and any code using IItemDialogue still compile.

A test should pin down, for each of the four kinds, the combinations that matter: own tree present with the option on plays only that tree; own tree missing with the option on plays the use tree once; own tree missing with the option off plays nothing. One more case should have a second listener on PlayDefaultUse and confirm that the new fallback does not reach it. Finally, a missing first-interact tree with the option on should still produce nothing.

@@ -2,21 +2,31 @@
  * Scene-level fallback dialogues. On awake the component takes the first dialogue tree of each
  * kind found on itself or its children. After injection it subscribes each Play method to the
  * matching signal in DialogSignals, and it removes them all on destroy. Each Play method plays its
- * tree when one was found and otherwise does nothing. The exception is PlayNoCombine, which falls
- * back to the default use dialogue. ItemDialogue dispatches these signals when an item lacks its
- * own tree.
+ * tree when one was found and otherwise does nothing, with two exceptions. PlayNoCombine always
+ * falls back to the default use dialogue. PlayTalk, PlayInteract, PlayExamine and PlayNoItem fall
+ * back to this component's own use dialogue, but only when fallBackToUse is set in the inspector.
+ * ItemDialogue dispatches these signals when an item lacks its own tree.
  */
 using Calratec;
 using Calratec.Dialog;
 using Calratec.DialogueTrees;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Beldetra.Dialogue
 {
     public class DefaultDialogues : View, IItemDialogue
     {
         /// <summary>
-        /// Each field is null when no matching component exists under this object; every Play
+        /// Off by default, so a missing tree stays silent unless the scene author asks for the use
+        /// dialogue instead. The tutorial trees never fall back.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Play the use dialogue when the talk, interact, examine or no-item dialogue is missing.")]
+        private bool fallBackToUse;
+
+        /// <summary>
+        /// Each tree field is null when no matching component exists under this object; every Play
         /// method checks for that before playing.
         /// </summary>
         private UseDialogueTree useDialogueTree;
@@ -60,24 +70,37 @@
                 DialogSignals.PlayDefaultUse.Dispatch();
         }
 
+        /// <summary>
+        /// Plays the given tree, or the use tree when the given one is missing and fallBackToUse is
+        /// set. PlayUse is called directly instead of dispatching PlayDefaultUse, so the fallback
+        /// stays within this component and does not reach other listeners.
+        /// </summary>
+        private void PlayOrFallBack(IDialogueTree tree)
+        {
+            if (tree != null)
+                tree.Play();
+            else if (fallBackToUse)
+                PlayUse();
+        }
+
         public void PlayTalk()
         {
-            if (TalKTree != null) TalKTree.Play();
+            PlayOrFallBack(TalKTree);
         }
 
         public void PlayInteract()
         {
-            if (InteractTree != null) InteractTree.Play();
+            PlayOrFallBack(InteractTree);
         }
 
         public void PlayExamine()
         {
-            if (ExamineTree != null) ExamineTree.Play();
+            PlayOrFallBack(ExamineTree);
         }
 
         public void PlayNoItem()
         {
-            if (NoItemTree != null) NoItemTree.Play();
+            PlayOrFallBack(NoItemTree);
         }
 
         public void PlayFirstInteract()
